In owner-draw mode the status colors only show up inside the open drop-down list. Once the list closes, the combo box goes back to the plain system colors, so on a search form you cannot tell at a glance which status is picked unless you read the text. We want an opt-in property on the status combo: when it is set, the closed combo takes the background and text colors of the selected status. With no status selected, or a status that has no colors, it keeps the normal look. It is off by default, so existing forms look the same.

Today the colors live only in the `Colors` dictionary. `LoadList` fills it with one query each time it loads, and `Cb_Status_DrawItem` reads it for each item it paints. The combo's own `BackColor` and `ForeColor` are never touched. In the `DropDown` style used by the query form, the edit part therefore always shows window colors, whatever status is selected. The control paints per status, but only in the open list.

A selection can change in three ways: from code through `Select`, which is used by the `Id` setter and by the reload inside `LoadList`; from the user, through `Cb_Status_SelectedIndexChanged`; and when the list is reloaded, which goes back through `Select`. `ShowToolTip` already sits at the end of both `Select` and the handler for the same reason: it mirrors the selection in the control's chrome. So I add a sibling helper, `ShowColors`, and call it right after `ShowToolTip` in both places. That covers every path without touching `Loading` or the `Changed` logic. `LoadList` needs no call of its own. It clears and refills `Colors` before its final `Select(id)`, so the colors are always fresh when `ShowColors` runs.

`ShowColors` looks up the selected item's id in `Colors` only when the option is on. It sets `Cb_Status.BackColor` and `ForeColor` from the [background, text] pair. If there is no pair, it calls `ResetBackColor` and `ResetForeColor` instead of assigning `SystemColors.Window`, so the combo goes back to its true defaults rather than a fixed copy of them. This also handles the empty "no status" entry (id -1), which has no row in `STATUS` and so no entry in `Colors`. The new `ColorSelection` property stores a `_ColorSelection` field and calls `ShowColors` at once, so turning it on or off at run time takes effect immediately. Before the list is bound, `SelectedItem` is null and the call just resets, which is harmless.

I considered painting the closed display through `DrawItem` by checking `DrawItemState.ComboBoxEdit`. That state only shows up in the `DropDownList` style; in the `DropDown` style the form uses, the edit part is a real text box that `DrawItem` never paints. Setting the control's colors works in both styles and also outside owner-draw mode, so the option does not depend on `Appearance`.

There is one side effect to deal with. `Cb_Status_DrawItem` falls back to `e.BackColor`/`e.ForeColor` for items without a color entry, and for items that are not selected those values come from the combo's own colors. Once the combo can be red, the "no status" row in the open list would be painted red as well. So the fallback becomes `SystemColors.Window` and `SystemColors.WindowText`. That is what a combo box reports by default, so nothing changes when the option is off. I update the comment on that line to match.

Take an example. Status 3 has a red background and white text, and the user picks it. Today the closed combo shows "3's label" in black on white. With the option on, it shows it in white on red. If the user then picks the empty entry, `SelectedItem` is the none item with id -1, `TryGetValue` fails, and both colors reset to window/black. With the option off, both cases stay black on white as today.

Callers are not affected. The query form sets `Appearance`, `Id` and the combo pass-through properties, and subscribes to `Changed`. None of that changes, and `Changed` still fires only for user picks, because the helper runs after the `Loading` check in the handler. The test that sets `Id` on the form's field keeps working.

A test should set `ColorSelection = true`, set `Id` to a status whose colors are known, and check `BackColor`/`ForeColor` on the inner combo. Then it should set `Id = -1` and check that they are back at `SystemColors.Window`/`WindowText`. It should also check that turning the option off while a colored status is selected restores the defaults without raising `Changed`.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly Dictionary<int, Color[]> Colors = new Dictionary<int, Color[]>();
         private Appearances _Appearance = Appearances.Standard;
+        /// <summary>
+        /// When true, the combo box itself takes the colors of the selected status.
+        /// </summary>
+        private bool _ColorSelection = false;
         /// <summary>
         /// This is the id kept while the combo has no data source, as before the first load or in
         /// the designer.
@@ -81,6 +85,16 @@
                 // to the system.
                 Cb_Status.DrawMode = value == Appearances.OwnerDraw ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
             }
+        }
+
+        /// <summary>
+        /// Paints the closed combo box in the selected status's colors, so the status can be read
+        /// at a glance; a selection without colors keeps the default look.
+        /// </summary>
+        public bool ColorSelection
+        {
+            get { return _ColorSelection; }
+            set { _ColorSelection = value; ShowColors(); }
         }
 
         /// <summary>Statut choisi (-1 = aucun).</summary>
@@ -133,6 +147,19 @@
                 if (((Status.List.Struc)Cb_Status.Items[i]).Id == aId) { Cb_Status.SelectedIndex = i; break; }
             Loading = loading;
             ShowToolTip();
+            ShowColors();
+        }
+
+        private void ShowColors()
+        {
+            // Without the option, with no selection, or with a status that has no color entry
+            // (such as the empty choice), the combo goes back to its default colors.
+            Color[] c = null;
+            if (_ColorSelection && Cb_Status.SelectedItem != null)
+                Colors.TryGetValue(((Status.List.Struc)Cb_Status.SelectedItem).Id, out c);
+            if (c == null) { Cb_Status.ResetBackColor(); Cb_Status.ResetForeColor(); return; }
+            Cb_Status.BackColor = c[0];
+            Cb_Status.ForeColor = c[1];
         }
 
         private void ShowToolTip()
@@ -149,6 +176,7 @@
             // source is cleared.
             _Id = Id;
             ShowToolTip();
+            ShowColors();
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
@@ -158,8 +186,9 @@
             if (e.Index < 0) return;
             Status.List.Struc item = (Status.List.Struc)Cb_Status.Items[e.Index];
             Color[] c;
-            // An item whose id has no color entry is drawn in the item's normal system colors.
-            if (!Colors.TryGetValue(item.Id, out c)) c = new[] { e.BackColor, e.ForeColor };
+            // An item whose id has no color entry is drawn in the default window colors, not the
+            // combo's own colors, which may follow the selected status.
+            if (!Colors.TryGetValue(item.Id, out c)) c = new[] { SystemColors.Window, SystemColors.WindowText };
             // A selected item uses the highlight colors so the current position stays visible; the
             // others use their status colors.
             using (SolidBrush back = new SolidBrush((e.State & DrawItemState.Selected) != 0 ? SystemColors.Highlight : c[0]))
